Saving a dashboard with no roles always asks the user to confirm, warning that it "will not be visible", even when the dashboard is already switched off. In that case the question is pointless, and it disagrees with the grid, where the warning icon appears only for dashboards that are visible and have no roles. The save question should appear in exactly that situation, and hidden dashboards should save without it while still recording their role count. If the user cancels at the question, the dashboard being edited should keep the role count it had before.

The grid and the save step answer the same question in two different ways. Roles_Image and Roles_ToolTip both stay silent unless RolesCount is zero and Visible is true. DoBeforeSave looks only at RolesCount, so it opens the confirmation for any dashboard with zero roles. Its text says the dashboard will not be visible because it has no roles, which misleads when someone has deliberately turned it off. The cause is simply that Visible is never consulted at save time.

Take a hidden dashboard, Visible false, whose roles page is ready and holds 0 rows. Today RolesCount becomes 0, the inner check passes and the user gets an OK/Cancel question. In the grid the same dashboard shows no icon, because the second half of the condition in Roles_Image rejects it. With the new behaviour the count is still worked out as 0, the rule says nothing is wrong since the dashboard is not visible, no window opens, and 0 is stored on the item before the base save logic runs.

There is a second flaw in the same few lines. The count is written to items[0].RolesCount before the question is asked. Suppose a visible dashboard carries RolesCount 3 and the user removes every row on the roles page, then saves. The property becomes 0, the window opens, the user presses Cancel, and the method returns with the item already holding 0. The save was declined, yet the object in the editor has changed. If I hold the number in a local and store it only after the question has passed, the item still says 3 after a cancel.

The smallest repair would be to add a Visible test inside DoBeforeSave and leave the rest. I prefer not to, because the condition already exists twice, once for the icon and once for the tooltip, and a third copy is how the save step and the grid would drift apart again. I want one place that states the rule, visible and zero roles, with LacksRoles taking the two plain values. A second form takes a CoreRow, returns false for a null row and passes the row's values on. The icon and tooltip use the row form, and the save step uses the value form because it has an item and a fresh count instead of a row.

Holding the count back until the user has answered also means the counting has to produce a value instead of assigning a property in two branches. I move it into a small CountRoles method with the same three outcomes as now: the rows of the roles page when it is ready, zero when the dashboard has an empty ID, and otherwise the number of saved DashboardRole records for that ID. The query keeps its filter and its single ID column, so what is counted does not change.

It would be tempting to skip the count altogether for hidden dashboards, since no question is asked for them. That would be wrong. The grid icon reads RolesCount from the row, so a hidden dashboard saved with a stale count of 2 after its roles were removed would show no warning if it were later made visible. The count therefore has to be stored whether or not the dashboard is visible, and only the question depends on Visible. I want a comment there so that nobody later folds the two together.

Turning Visible on in the editor and saving is the case where the question matters most, and it still works provided the editor writes that value to the item before DoBeforeSave runs. That is probably so, as the name validation also reads its values from the items, but it is worth checking by hand. The reverse also holds: switching a roleless dashboard off and saving no longer triggers the window.

I leave the outer condition alone. When the editor has no roles page, or the page is read-only, RolesCount keeps its current value and no question is asked, as today. I also keep working on items[0] only. The roles page probably belongs to a single dashboard, and giving it a meaning for several at once is a separate decision. The message text and its title stay as they are, since they are accurate once the question is limited to visible dashboards.

For the rest of the program nothing moves. The main window creates the grid with an object initializer, and neither the constructor nor any public member is affected, because the new methods are private. The icon and tooltip appear for the same rows as before. The summary at the top of the class does need correcting, because it says the user is asked whenever the count is zero.

A test should pin down the rule itself first: visible with 0 roles is true, visible with 2 is false, hidden with 0 is false, and a null row is false. For the save step, a hidden dashboard with an empty roles page should raise no question and end with RolesCount 0. A visible one that starts at 3 and has its page emptied should raise the question, keep 3 and set cancel.Cancel when declined, and hold 0 when accepted. The save cases probably need the message window driven by hand, since MessageWindow is called directly.

@@ -2,8 +2,8 @@
  * Lists and edits dashboards for one Section. Loading filters by that section, new items are
  * stamped with it and its editor column is disabled, so records stay within the grid's section. A
  * leading warning icon marks visible dashboards with no roles. Before saving, the role count is
- * recomputed and the user is asked to confirm if it is zero. Editing a row opens the dashboard
- * designer and reloads the grid after a saved design.
+ * recomputed and the user is asked to confirm if a visible dashboard has none. Editing a row opens
+ * the dashboard designer and reloads the grid after a saved design.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +51,32 @@
 
     private ImageSource? Roles_Image(CoreRow? row)
     {
-        // The warning shows only for a row that is visible and has zero roles: RolesCount 2 gives
-        // no icon, and neither does a hidden dashboard with 0 roles.
-        if (row == null || row.Get((Dashboard x)=> x.RolesCount) != 0 || !row.Get((Dashboard x)=> x.Visible))
-            return null;
-        return _warning;
+        return LacksRoles(row) ? _warning : null;
     }    
     private FrameworkElement? Roles_ToolTip(DynamicActionColumn column, CoreRow? row)
     {
         // Uses the same test as Roles_Image so the tooltip appears exactly where the icon does.
-        if (row == null || row.Get((Dashboard x) => x.RolesCount) != 0 || !row.Get((Dashboard x) => x.Visible))
+        if (!LacksRoles(row))
             return null;
         return column.TextToolTip("No roles set up for dashboard. Dashboard will not be visible.");
     }
     
+    /// <summary>
+    /// The one rule behind the grid's warning and the question asked on saving: the dashboard is
+    /// meant to be visible but has zero roles. A hidden dashboard with 0 roles is fine.
+    /// </summary>
+    private static bool LacksRoles(bool visible, int rolesCount)
+    {
+        return visible && rolesCount == 0;
+    }
+
+    /// <summary>Applies the same rule to a grid row; no row means no warning.</summary>
+    private static bool LacksRoles(CoreRow? row)
+    {
+        return row != null
+            && LacksRoles(row.Get((Dashboard x) => x.Visible), row.Get((Dashboard x) => x.RolesCount));
+    }
+
     protected override void DoDoubleClick(object sender, DynamicGridCellClickEventArgs args)
     {
         EditDashboard(args.Row);
@@ -112,6 +124,21 @@
             errors.Add("[Name] must not be blank.");		
     }
 
+    /// <summary>
+    /// Counts the dashboard's roles as the editor stands: the rows of the roles page once it is
+    /// ready, otherwise the saved roles, or zero for a dashboard that has never been saved.
+    /// </summary>
+    private static int CountRoles(DynamicManyToManyGrid<DashboardRole, Dashboard> rolesPage, Dashboard dashboard)
+    {
+        if (rolesPage.Ready)
+            return rolesPage.Data.Rows.Count;
+        if (dashboard.ID == Guid.Empty)
+            return 0;
+        return Client.Query<DashboardRole>(
+            FilterBuilder.IsEqualTo(Filter<DashboardRole>.Where(x => x.Dashboard.ID), dashboard.ID),
+            Columns.None<DashboardRole>().Add(x => x.ID)).Rows.Count;
+    }
+
     protected override void DoBeforeSave(IDynamicEditorForm editor, Dashboard[] items, CancelEventArgs cancel)
     {
         // The role count comes from the many-to-many roles page when the editor has one that is
@@ -119,18 +146,18 @@
         var manyGrid = editor.Pages?.OfType<DynamicManyToManyGrid<DashboardRole, Dashboard>>().FirstOrDefault();
         if (manyGrid != null && !manyGrid.ReadOnly)
         {
-            if (manyGrid.Ready)
-                items[0].RolesCount = manyGrid.Data.Rows.Count;
-            else
-                items[0].RolesCount = items[0].ID == Guid.Empty ? 0 : Client.Query<DashboardRole>(FilterBuilder.IsEqualTo(Filter<DashboardRole>.Where(x => x.Dashboard.ID), items[0].ID), Columns.None<DashboardRole>().Add(x => x.ID)).Rows.Count;
-            if (items[0].RolesCount == 0)
+            var rolesCount = CountRoles(manyGrid, items[0]);
+            if (LacksRoles(items[0].Visible, rolesCount))
                 if (!MessageWindow.ShowOKCancel("Please note that you have not set up any roles for this dashboard, so it will not be visible.","No roles"))
                 {
-                    // Cancelling returns before the base save logic runs, so nothing further
-                    // happens on cancel.
+                    // Cancelling returns before the count is stored and before the base save logic
+                    // runs, so the dashboard keeps the RolesCount it had.
                     cancel.Cancel = true;
                     return;
                 }
+            // Stored for hidden dashboards too, so that the grid's warning is right as soon as one
+            // is made visible.
+            items[0].RolesCount = rolesCount;
         }
 
         base.DoBeforeSave(editor, items, cancel);
